The certificate password dialog cannot cope with two certificate holders who have the same name. When the user list contains the same name twice, the dialog fails with an exception while it is being built, so nobody on that machine can enter a password, not even users whose names are unique. Such users should both be listed, each shown with the unique ID so they can be told apart, with the open list wide enough to read it. OK must hand back the ID of the entry actually chosen. A name that occurs once should look as it does today.

The dialog treats a user's name as if it were a key. GetUserList splits the user-list string into alternating names and IDs, adds each name to cbbUserList, and calls dic.Add with the name as key and the ID as value. When OK is pressed, btn_OK_Click goes the other way and looks up the text of the combo box in dic to get strUniqueID. Everything depends on no two certificate holders sharing a name, and nothing in the list format promises that. The format carries an ID beside every name, which suggests that the name alone is not meant to identify anyone.

Take the string "userA||1001&&&userA||1002&&&". The split gives userA, 1001, userA, 1002. The first turn of the loop adds userA with 1001. The second adds a second userA to the combo box and then calls dic.Add with a key that already exists, which throws ArgumentException. GetUserList is called from the constructor, so the exception leaves the constructor and there is no form to show. One pair of equal names therefore blocks everyone in the list, including a third person with a unique name.

The smallest cure is to assign through the indexer, dic[arr[i]] = arr[i + 1], which does not throw. That is worse than the present failure, because both rows would then read userA and both would resolve to 1002. The person holding 1001 could pick either row and still get the wrong ID, with no sign that anything went wrong. Keeping only the first ID has the same fault the other way round. The lookup by name is the actual problem, so I want it gone rather than made tolerant.

Another option is to keep strings in the combo box and hold the IDs in a parallel list read by SelectedIndex. That works only as long as the box keeps its items in the order they were added, and a sorted combo box would quietly break the pairing. Putting an object in the box that carries both the name and the ID avoids that assumption. The selected item then is the chosen user, whatever its position, and dic has no job left. I therefore introduce a small private class, CertificateUser, nested in the form, whose ToString supplies the text of the row.

The row text has to let people tell two equal names apart, and the ID is the only other thing the list offers. A counter such as 1 and 2 would be shorter but would tell the user nothing about which certificate is which. I show the ID in brackets after the name, and only when the name really clashes. For the string above the rows become "userA (1001)" and "userA (1002)", and choosing the second one and pressing OK sets strUniqueID to 1002. For "userA||1001&&&userB||1002&&&" the rows stay plain userA and userB, and choosing userB gives 1002 both before and after.

The clash is known only when the second holder of a name turns up, so the first one has to be marked after the fact. AddUser handles this: it walks the users collected so far, and where it finds the same name with a different ID it sets ShowID on both. Because the texts can change until the last pair is read, the items go into the combo box only after the whole list has been collected. Otherwise the box could already have taken the plain name for the first row.

There is one more repeat to think about, where both the name and the ID are the same. Today that throws just as a shared name does. Two rows with identical text and identical ID would offer a choice that is no choice, so AddUser returns without adding the second one. That also means a pair that is merely repeated does not make the ID appear, since there is still only one user behind the name.

Initial selection needs care as well. Setting cbbUserList.Text selects by matching text, which is the same habit of identifying users by name. I set SelectedItem to the first user instead, so the first row is chosen by identity. infoUniqueID keeps its meaning: it takes the first user's ID at load time, which for either example is 1001. CertificateUserHandler reads infoUniqueID and strUniqueID as well as Password, so these members keep their names and types, and infoUniqueID does not start following the selection.

The longer text brings a practical problem: the ID sits at the end, and a narrow drop-down would cut off exactly the part that matters. I handle the DropDown event and widen the open list to the longest row, measured in the font of the box, with room for a scroll bar. Starting from the current DropDownWidth means it never becomes narrower than it already is. A long unique name benefits too, and the form's layout does not move. The closed box may still clip a long text, which I accept because the choice is made in the open list.

I leave the splitting itself alone. Names and IDs are still read in pairs, so a list that ends in a name without an ID still fails at arr[i + 1]. That is a question about malformed input and what to do with it, separate from two valid users who happen to share a name, and I prefer not to settle it here.

A test should feed the dialog two equal names with different IDs, check that it opens with two rows showing those IDs, choose the second and confirm that strUniqueID is the second ID while infoUniqueID is the first. A second case should use distinct names and check that the rows hold nothing but the names. A third should repeat a whole pair and expect a single plain row. Three holders of one name are worth adding, to show that the mark reaches all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that lists certificate users and asks for the chosen user's password. The
- * constructor fills the user list from one user-list string and maps each user name to its unique
- * ID in dic. OK needs a non-empty password; it then sets Password and strUniqueID and closes the
+ * constructor fills the user list from one user-list string. Each list item carries its own unique
+ * ID, and users who share a name are shown with that ID so they can be told apart. OK needs a
+ * non-empty password; it then sets Password and strUniqueID and closes the
  * form, and those values stay readable afterwards.
  */
 using System;
@@ -21,6 +22,7 @@
             this.txt_Password.KeyPress += txt_Password_KeyPress;
             this.btn_Cancel.Click += btn_Cancel_Click;
             this.btn_OK.Click += btn_OK_Click;
+            this.cbbUserList.DropDown += cbbUserList_DropDown;
             // GetUserList must run after InitializeComponent, because it fills cbbUserList.
             GetUserList();
         }
@@ -33,7 +35,6 @@
         }
         public string strUniqueID = string.Empty;
         public string infoUniqueID = string.Empty;
-        private Dictionary<string, string> dic = new Dictionary<string, string>();
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (this.cbbUserList.Items.Count > 0)
@@ -44,9 +45,9 @@
                     return;
                 }
                 Password = this.txt_Password.Text;
-                // The combo box is a DropDownList, so its text is always one of the keys
-                // GetUserList added to dic.
-                strUniqueID = this.dic[this.cbbUserList.Text];
+                // The combo box is a DropDownList and GetUserList selects its first item, so a
+                // CertificateUser is always selected here.
+                strUniqueID = ((CertificateUser)this.cbbUserList.SelectedItem).UniqueID;
                 this.Close();
             }
             else
@@ -69,6 +70,53 @@
                 System.Windows.Forms.SendKeys.Send("{Enter}");
             }
         }
+
+        private void cbbUserList_DropDown(object sender, EventArgs e)
+        {
+            // The ID that tells two users apart stands at the end of the text, so the open list
+            // is widened until the longest text fits.
+            int width = this.cbbUserList.DropDownWidth;
+            foreach (object item in this.cbbUserList.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), this.cbbUserList.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.cbbUserList.DropDownWidth = width;
+        }
+
+        // One certificate user; ToString gives the text shown in the combo box.
+        private class CertificateUser
+        {
+            public string Name { get; set; }
+            public string UniqueID { get; set; }
+            public bool ShowID { get; set; }
+
+            public override string ToString()
+            {
+                return ShowID ? Name + " (" + UniqueID + ")" : Name;
+            }
+        }
+
+        // Adds a user and marks all users of the same name to show their IDs. A pair that is
+        // already in the list is not added again.
+        private static void AddUser(List<CertificateUser> users, string name, string uniqueID)
+        {
+            bool showID = false;
+            foreach (CertificateUser other in users)
+            {
+                if (other.Name == name)
+                {
+                    if (other.UniqueID == uniqueID)
+                    {
+                        return;
+                    }
+                    other.ShowID = true;
+                    showID = true;
+                }
+            }
+            users.Add(new CertificateUser { Name = name, UniqueID = uniqueID, ShowID = showID });
+        }
+
         private void GetUserList()
         {
             this.cbbUserList.Text = "";
@@ -84,17 +132,19 @@
                 var arr = strUserList.Split(new String[] { "||", "&&&" }, StringSplitOptions.RemoveEmptyEntries);
                 int count = arr.Length;
                 cbbUserList.Items.Clear(); 
-                dic.Clear();
 
+                List<CertificateUser> users = new List<CertificateUser>();
                 for (int i = 0; i < count; i += 2)
                 {
-                    cbbUserList.Items.Add(arr[i]);
-                    dic.Add(arr[i], arr[i + 1]);
+                    AddUser(users, arr[i], arr[i + 1]);
                 }
-                cbbUserList.Text = arr[0];
+                // A later pair can still change an earlier user's text, so the combo box is
+                // filled only when all pairs are read.
+                cbbUserList.Items.AddRange(users.ToArray());
+                cbbUserList.SelectedItem = users[0];
                 // infoUniqueID takes the first user's ID at load time, while strUniqueID is set
                 // only when OK succeeds.
-                infoUniqueID = this.dic[this.cbbUserList.Text];
+                infoUniqueID = users[0].UniqueID;
             }              
         }
     }
